The telemetry flush test counts items in the agent's telemetry queue, but that queue is static and shared by the whole test run. xUnit runs other test classes at the same time, and the Worker and update-download tests exercise code that can probably add telemetry. When they do, the flush test sees extra pending items or extra uploads and fails for reasons unrelated to flushing. The test should run with no other test touching the queue and should start from an empty queue. It should also confirm that a successful flush really empties the queue.

The flush test queues "a" and "b" and flushes against a server that rejects everything. It then asserts that `received` is empty and that `AgentTelemetry.Pending` is exactly 2. After that it flushes against an accepting server and asserts that `received` equals { "a", "b" } and that `Pending` is 0. Each of those exact numbers assumes that only this test has ever used `AgentTelemetry`. The class is static, so its queue lives for the whole test process. Nothing in the test empties it first, and nothing stops another test from enqueueing while the test is running.

Other tests can plausibly reach that queue. `WorkerTests` runs the real `Worker` with a real `UpdateService` that points at a dead `ws://127.0.0.1:9`. The download test deliberately serves a hash that does not match. Both are the kind of failure an update service probably reports as telemetry. xUnit puts each test class in its own collection by default and runs collections in parallel, so these classes can run at the same time as the flush test.

Take one leftover item "x" as an example. With the present lines, the failing flush leaves `Pending` at 3 and the assertion expecting 2 fails. If "x" arrives between the two flushes instead, the accepting flush records { "a", "b", "x" } and the order assertion fails. Neither failure says anything about the flush logic.

The cure has two halves. First, the test has to run while nothing else runs. A plain `[Collection]` attribute is not enough, because other collections would still run in parallel with it. A collection declared with `DisableParallelization = true` runs by itself after the parallel collections have finished, and that is the guarantee needed here. Second, the test has to start from an empty queue. Work that finished earlier in the run can still have left items behind.

I move the test out of `PortalConnectionTests` into its own class, `AgentTelemetryTests`. That class joins a collection defined by `AgentTelemetryCollection`, and the collection name is a constant on that class. Putting every class into one serial collection would also work, but it would serialize the whole suite for the sake of one test. There is no reset on `AgentTelemetry`, and a test file should not add one to production code. So the test empties the queue the same way the agent does. It flushes once against its own server while `fail` is still false, clears `received`, and asserts that `Pending` is 0 before it queues anything. If a leftover item is one the server cannot take, for example because its body has no "kind", the handler throws and the item stays queued. The test then fails at that premise check with a clear cause. The alternative would be confusing counts further down.

With "x" left over, the new lines behave like this. The first flush uploads "x", `received` is cleared, and `Pending` is 0. Then "a" and "b" are queued, and the failing flush leaves `Pending` at 2 with `received` empty. The accepting flush gives { "a", "b" } and `Pending` 0. I also add a last flush at the end that must post nothing, so `received` is still { "a", "b" }. That shows the accepted items actually left the queue and were not merely missing from the count.

The move changes the test's fully qualified name, but nothing outside this file refers to test names. The server, the configuration and every existing assertion stay exactly as they are. The class split is done by closing `PortalConnectionTests` just before the test and opening the new class in its place, so the file's existing closing braces now close the new class. The header comment lists telemetry flush among the HTTP tests. It stays accurate, but I extend it to say why this test runs alone, so nobody later moves it back next to the others.

After this, the test pins down three things, independent of scheduling: rejected items stay queued in full, accepted items leave in the order they were queued, and an emptied queue sends nothing more.

@@ -5,7 +5,8 @@
  * queue is empty, and inspect what was sent and what the registration recorded. The other tests
  * call single pieces directly: message dispatch, the metrics loop, the upgrade marker rules and
  * PowerShell start info. Over HTTP they also call the WebSocket client, device registration,
- * update download and telemetry flush.
+ * update download and telemetry flush. The telemetry queue is static, so the flush test sits in a
+ * collection that runs alone, and it empties whatever earlier tests left before it counts.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -257,6 +258,22 @@
             finally { File.Delete(path); }
         }
 
+    }
+
+    /// <summary>
+    /// AgentTelemetry keeps its queue in static state, so anything else that runs the update
+    /// service or the Worker can add to it. This collection runs on its own, after the parallel
+    /// ones have finished, so no other test enqueues or flushes while the flush test counts.
+    /// </summary>
+    [CollectionDefinition(AgentTelemetryCollection.Name, DisableParallelization = true)]
+    public class AgentTelemetryCollection
+    {
+        public const string Name = "AgentTelemetry";
+    }
+
+    [Collection(AgentTelemetryCollection.Name)]
+    public class AgentTelemetryTests
+    {
         [Fact]
         public async Task TelemetryFlush_UploadsInOrderAndKeepsTheRestAfterAFailure()
         {
@@ -270,6 +287,13 @@
             }));
             await using var _ = app;
             var config = LoopbackHost.Config(("UpdateUrl", url + "/updates"));
+
+            // Earlier tests may have left items in the shared queue. Flush them to the accepting
+            // server first and forget what arrived, so the counts below only see the two items
+            // queued here.
+            await AgentTelemetry.FlushAsync(config, new FakeRegistration(), null);
+            received.Clear();
+            Assert.Equal(0, AgentTelemetry.Pending);
 
             fail = true;
             AgentTelemetry.Enqueue("a", new { });
@@ -285,6 +309,10 @@
             // queue is empty.
             Assert.Equal(new[] { "a", "b" }, received);
             Assert.Equal(0, AgentTelemetry.Pending);
+
+            // A further flush must post nothing, so the accepted items really left the queue.
+            await AgentTelemetry.FlushAsync(config, new FakeRegistration(), null);
+            Assert.Equal(new[] { "a", "b" }, received);
         }
     }
 }
